A league reward star can be given a different clip for each of its four steps, but not a different pace. By default all four steps use the same clip, so appearing, being awarded, being lost and exiting all take equally long, and a quicker exit needs a second copy of the clip. Let each step have its own playback speed, adjustable per star in the inspector and limited to sensible values. The reported wait time must match the chosen speed, because callers wait on it. Stars that nobody adjusts should behave as they do now.

The star exposes four clip names, one per step, and the comment above them says that they all start out as the same resolved string. With those defaults, every member of StarAnimationType plays the same clip for the same time. The only per-step control is which clip to play. A designer who wants a faster exit therefore has to author another clip that differs only in its timing, which is a lot of work for one number.

The missing setting is a playback speed, and it has to reach two places. PlayStarAnimation calls _animation.Play with a clip name and never touches a speed. GetStarAnimationWaitTime returns the raw length of the clip. If I changed only the playing side, a caller that waits for the reported time would wait too long after a fast step, and would move on too early during a slow one. Both methods therefore have to read the same value.

I add four public float fields, starEnterSpeed, starAwardedSpeed, starLostSpeed and starExitSpeed, named after the existing clip fields. Each starts at 1, which is the clip's normal pace. A single speed for the whole star would be smaller, but it would not solve the problem, because the four steps would still take equally long whenever they share a clip. Speeds per step also match the way the class already configures its clips.

Speed in Unity's Animation component lives on the AnimationState, which is looked up by clip name. Steps that share a clip therefore also share the state, and the state keeps the last speed written to it. Setting the speeds once during setup would leave all four steps at whichever value was written last. So the speed has to be written on every play, just before the Play call. That includes a speed of 1, because an earlier step may have left a different value behind.

For the same reason, the wait time cannot be derived from the state's current speed. A caller may well ask for the duration before it starts the step, and at that moment the state still holds the speed of the previous step. I compute the duration from the clip length and the field that belongs to the requested step. The answer is then the same whether it is requested before or after playing.

Take a clip that is 1.5 seconds long and used for all four steps. At present GetStarAnimationWaitTime gives 1.5 for both Awarded and Exit. With starExitSpeed set to 2 and the other speeds left alone, Awarded still gives 1.5, while Exit gives 0.75 and really plays in that time. If Awarded is played again after Exit, its speed goes back to 1 first, so it takes the full 1.5 seconds and does not inherit the faster pace.

Dividing by a speed makes zero and negative values dangerous. A speed of 0 would freeze the clip and report an infinite duration, so a caller would never stop waiting, and a negative speed would report a negative duration. I limit speeds to between 0.1 and 5. The Range attribute enforces this in the inspector, but it does not restrict assignments from code, so both helpers clamp the value as well. With the 1.5 second clip, a speed of 0 is treated as 0.1 and gives about 15 seconds, which is slow but finite. The limits are two constants, so the inspector and the clamp cannot drift apart.

A clip name that the Animation does not contain needs some care. Today the play side passes such a name straight to Play, which does not throw. Looking up the state gives null in that case, so writing a speed to it without a check would introduce an exception. I set the speed only when a state exists and call Play either way. The wait time lookup already dereferences the state for its length, so a missing clip fails there just as it does now.

Both switches keep their cases, and each case now passes its clip name and speed to a small private helper. The default branches stay as they are, so an undefined enum value still plays nothing, and the comment about returning 0 remains correct. Existing stars should keep their timing, since a serialized object without the new fields takes the initial value of 1, and dividing a length by 1 leaves it unchanged. One difference remains: any code that sets a speed directly on the star's AnimationState would now have it overwritten at the next play. I think that is unlikely, but it is worth checking. The header comment speaks of reporting clip lengths, so it has to change too.

A test should use one clip for all steps and give Exit a speed of 2. It should check that Exit reports half the clip length while Awarded reports the full length, and that the state's speed is 2 after playing Exit and 1 after playing Awarded again. A second case should assign 0 from code and expect a finite duration of ten times the clip length. A third should play a clip name that does not exist and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Plays one of four named clips on a league reward star's child Animation and reports clip
- * lengths, so callers can wait for each step to finish. Initialise must run before any other
+ * Plays one of four named clips on a league reward star's child Animation, at a speed set for
+ * each step, and reports how long a step lasts at that speed, so callers can wait for each step
+ * to finish. Initialise must run before any other
  * method, because it caches the Animation that the lookups and Play calls use. Showing is tied to
  * the GameObject's own active flag: playing activates it, Hide deactivates it and IsShown reads
  * it.
@@ -9,6 +10,10 @@
 
 public sealed class LeagueRewardStar : MonoBehaviour
 {
+    // Limits for the step speeds. The lower one stays above 0 so that every step ends.
+    private const float MinStarSpeed = 0.1f;
+    private const float MaxStarSpeed = 5.0f;
+
     private Animation _animation;
 
     /// <summary>
@@ -20,6 +25,19 @@
     public string starLostAnimation = global::StringResolver.ResolveString(1518594193 /* StarAwardedSpin */);
     public string starExitAnimation = global::StringResolver.ResolveString(1518594193 /* StarAwardedSpin */);
 
+
+    /// <summary>
+    /// Playback speed of each step, where 1 is the clip's normal pace. Speeds are set per step and
+    /// not per clip, because several steps can use the same clip.
+    /// </summary>
+    [Range(MinStarSpeed, MaxStarSpeed)]
+    public float starEnterSpeed = 1.0f;
+    [Range(MinStarSpeed, MaxStarSpeed)]
+    public float starAwardedSpeed = 1.0f;
+    [Range(MinStarSpeed, MaxStarSpeed)]
+    public float starLostSpeed = 1.0f;
+    [Range(MinStarSpeed, MaxStarSpeed)]
+    public float starExitSpeed = 1.0f;
 
     public enum StarAnimationType
     {
@@ -39,13 +57,13 @@
         switch (animationType)
         {
             case StarAnimationType.AppearNormal:
-                return _animation[starEnterAnimation].length;
+                return GetStepDuration(starEnterAnimation, starEnterSpeed);
             case StarAnimationType.Awarded:
-                return _animation[starAwardedAnimation].length;
+                return GetStepDuration(starAwardedAnimation, starAwardedSpeed);
             case StarAnimationType.Lost:
-                return _animation[starLostAnimation].length;
+                return GetStepDuration(starLostAnimation, starLostSpeed);
             case StarAnimationType.Exit:
-                return _animation[starExitAnimation].length;
+                return GetStepDuration(starExitAnimation, starExitSpeed);
             default:
                 // Returns 0 only for an undefined enum value, such as an out-of-range int cast to
                 // StarAnimationType.
@@ -61,20 +79,38 @@
         switch (animationType)
         {
             case StarAnimationType.AppearNormal:
-                _animation.Play(starEnterAnimation);
+                PlayStep(starEnterAnimation, starEnterSpeed);
                 break;
             case StarAnimationType.Awarded:
-                _animation.Play(starAwardedAnimation);
+                PlayStep(starAwardedAnimation, starAwardedSpeed);
                 break;
             case StarAnimationType.Lost:
-                _animation.Play(starLostAnimation);
+                PlayStep(starLostAnimation, starLostSpeed);
                 break;
             case StarAnimationType.Exit:
-                _animation.Play(starExitAnimation);
+                PlayStep(starExitAnimation, starExitSpeed);
                 break;
             default:
                 break;
         }
+    }
+
+    private float GetStepDuration(string clipName, float speed)
+    {
+        // Uses the step's own speed, because the state may still hold that of the previous step.
+        return _animation[clipName].length / Mathf.Clamp(speed, MinStarSpeed, MaxStarSpeed);
+    }
+
+    private void PlayStep(string clipName, float speed)
+    {
+        // Steps that share a clip also share its AnimationState, which keeps the last speed it was
+        // given, so the speed is set on every play.
+        AnimationState state = _animation[clipName];
+        if (state != null)
+        {
+            state.speed = Mathf.Clamp(speed, MinStarSpeed, MaxStarSpeed);
+        }
+        _animation.Play(clipName);
     }
 
     public bool IsShown()
